Scheduling a local notification also records its id in the manager, although the caller already gets that id back, and the sending code is crammed into dense lines. Simplify this so the manager keeps no needless state and the notification's contents are easy to read. Callers must see no difference.

ScheduleLocalNotification ends with a return that is also an assignment: the id from SendNotification goes into the private field lastNotificationID and then to the caller. The field suggests that the manager relies on the most recent id for something, yet the method's contract is already met by the return value. The stored value is not even a reliable record of the last call, because the guard returns -1 before reaching it and leaves the earlier id in place. The line above has its own problem: four properties of the notification sit in one long initializer, where the computed FireTime is easy to miss.

I want the method to build the notification and return what SendNotification gives, nothing more. Keeping the field and moving the assignment to its own statement would make the return clearer but preserve state with no purpose, so I drop the field. It is private, so no other class can name it, and the compiler will flag any use of it I have overlooked. For the initializer, one property per line is enough; a separate building method would serve a single caller and only add a hop.

Take a call with secondsFromNow 3600 and badgeCount 1, with dispatch running and permission granted, and suppose SendNotification returns 42. Today the field becomes 42 and the caller gets 42; afterwards the caller still gets 42 and nothing is stored. With dispatchStopped true, the caller gets -1 both before and after, since the guard is untouched. Title, Text, FireTime and Number keep their values and order, and the channel stays "default".

No caller has to change, because the signature and results are the same. A test would need a device or a stand-in for the notification centre; it should pin down that the returned id is exactly the one SendNotification produced, that the four properties arrive as given, and that a stopped dispatch yields -1 without sending.

@@ -23,8 +23,6 @@
 
 	private bool dispatchStopped;
 
-	private int lastNotificationID;
-
 	public void AddTask(INotificationTask task)
 	{
 		if (!tasks.Contains(task))
@@ -49,8 +47,14 @@
 		{
 			return -1;
 		}
-		var notification = new AndroidNotification { Title = title, Text = body, FireTime = DateTime.Now.AddSeconds(secondsFromNow), Number = badgeCount };
-		return lastNotificationID = AndroidNotificationCenter.SendNotification(notification, "default");
+		var notification = new AndroidNotification
+		{
+			Title = title,
+			Text = body,
+			FireTime = DateTime.Now.AddSeconds(secondsFromNow),
+			Number = badgeCount
+		};
+		return AndroidNotificationCenter.SendNotification(notification, "default");
 	}
 
 	public void EnableScheduling(bool enable)
